The text editor in the settings menu can only add characters at the end of the text and remove the last one. A typo in the middle of a longer value, such as a pack password or a name, means backspacing over everything after it and typing it again. There is also no way to bring in text that already exists elsewhere. The editor should have a movable caret: Left, Right, Home and End move it, typing inserts at it, Backspace and Delete remove on either side of it, and Ctrl+V (Command+V on macOS) pastes the first line of the clipboard there.

Today the editor's state is a single buffer, `_editText`, and nothing else about position. `HandleEditInput` reads `Input.inputString` each frame. A printable character is appended with `_editText += c`, and a `'\b'` cuts the last character with `Substring(0, _editText.Length - 1)`. `UpdateEditPreview` then shows `_editText + "_"`, so the underscore is effectively a caret that can only ever sit at the end. The field's own doc comment says as much: HandleEditInput "appends to and trims it". The editor is really an append-only line with a delete-last key. That is the gap. Any correction away from the end is destructive, and the only text that can get in is text typed into this one field.

The cause is that there is no caret position to act on. So the central piece is a new static int `_editCursor`, counted in chars from the start of `_editText`. It sits next to the buffer and is reset in the same places. `BeginEdit` sets it to `_editText.Length`, so the editor still opens with the caret after the existing value, and the first preview still reads value plus trailing underscore. `CancelEdit` already "resets every piece of edit state", so it also zeroes the caret. That comment stays true, and a later `BeginEdit` never inherits an old position. I also fix the field comment on `_editText`, which would become false once the code inserts and deletes at the caret instead of appending and trimming.

Arrow keys, Home, End and Delete do not arrive through `Input.inputString`. It carries typed characters, plus `'\b'` and the Enter characters, and that is all the current loop relies on. So those keys have to be read with `Input.GetKeyDown(KeyCode...)`. The class already depends on the legacy `Input` API through `Input.inputString`, so this adds no new input system. One side effect is that these keys fire once per press rather than auto-repeating while held, unlike the characters and Backspace in `inputString`. For a single-line settings value I accept that instead of writing my own repeat timer. `MakeButton` and the slider already set `Navigation.Mode.None` so arrow keys do not move UI focus, which means nothing in the menu should compete for them. Whether the replay camera also reacts to arrows while the menu is open is probably handled elsewhere and still has to be checked.

Each key only does something when it can. Left requires `_editCursor > 0`, Right requires `_editCursor < _editText.Length`, Home and End only act when the caret is not already there, and Delete only acts when there is a character after the caret. Delete removes it with `_editText.Remove(_editCursor, 1)`. Backspace in the typed loop becomes `Remove(_editCursor - 1, 1)` followed by a decrement, guarded by `_editCursor > 0`. The old "backspace on an empty buffer is ignored" becomes "backspace at the start is ignored", which covers the empty case too. A printable character is inserted with `Insert(_editCursor, c.ToString())` and the caret advances past it. Several characters typed in one frame therefore land in order at the caret, the same way they used to land in order at the end.

I separate "edited" from "moved". The current code has one `changed` flag, and when it is set it clears `_editError` and refreshes the preview. The comment explains why: "Any edit clears the previous apply error". Moving the caret is not an edit, and an apply error such as a rejected value should stay on screen while the user walks the caret over to the bad character. So a move only refreshes the preview. Insertions and deletions also clear the error, exactly as today.

For paste I use `GUIUtility.systemCopyBuffer`, which is part of UnityEngine and needs no new import. The shortcut is V pressed while Left or Right Control, or Left or Right Command, is held. I put that modifier check in a small helper so the condition reads cleanly. Clipboard text can contain anything, so it goes through the same filter as typing. Insertion stops at the first `'\n'` or `'\r'`, because this is a single-line field where Enter means apply, and a pasted multi-line block should neither apply itself nor merge its lines together. Other control characters, such as tabs, are dropped just as the typed loop drops them. The filter collects into a `char[]` and builds the result with `new string(buffer, 0, count)`, so `System.Text` is not needed. An empty or all-control clipboard inserts nothing and reports no edit, so it does not clear an error either.

One subtlety is what the shortcut itself puts into `inputString` during the paste frame. On some platforms Ctrl+V shows up as a control character, which the loop would skip anyway. But I cannot rule out a plain `'v'` showing up with Command on macOS. In the frame where a paste fires, I therefore skip the typed string entirely. I considered ignoring typed characters whenever Control is held. I rejected that because AltGr is reported as Ctrl+Alt on many layouts and is how people type characters like `@` or `€`, and blocking those would be a regression. Skipping only the paste frame keeps AltGr typing intact. The cost is that an Enter in that exact frame is ignored, which is harmless.

The old early return on an empty `typed` has to go, because key presses must be handled in frames where nothing was typed. Iterating over an empty string does nothing, so I take `Input.inputString ?? ""` and let the loop run. The Escape branch above stays first and unchanged, so Escape still cancels before any caret key is looked at, and `_escapeConsumedFrame` still records the frame. I also clamp `_editCursor` into `0.._editText.Length` at the top of the key handling. Nothing should push it out of range, but `ApplyEdit` and other paths share this state, and a clamp costs one line. That clamp sits after the `WindowOpen`/`_editPanel` guard, so a closed editor still just cancels.

`UpdateEditPreview` now inserts the underscore at the caret, using `_editText.Insert(Mathf.Clamp(_editCursor, 0, _editText.Length), "_")`. With the caret at the end, the output is identical to the old `_editText + "_"`, so the common case looks the same. The red error suffix is appended after it as before. I keep the underscore instead of switching to a bar glyph so the end-of-line look does not change. Mid-text it reads clearly enough, as in "ab_cd".

Take a concrete run. The buffer is "abc" with the caret at 3. The user presses Left twice and then types X. With the present lines the arrows do nothing, X is appended, the buffer becomes "abcX", and the preview shows "abcX_". With the new lines the caret goes 3, 2, 1, X is inserted at index 1, the buffer becomes "aXbc" with the caret at 2, and the preview shows "aX_bc". Pressing Backspace then gives "abc" with the caret at 1. Pressing Delete instead gives "aXc" with the caret still at 2.

A second example uses paste. The buffer is "key" with the caret at 0, and the clipboard holds "my\tpass\nsecond". Ctrl+V drops the tab, stops at the newline and inserts "mypass" at 0. The buffer becomes "mypasskey", the caret lands at 6 and the preview reads "mypass_key". Today the same keystroke inserts none of the clipboard text, since the shortcut only ever produces a control character or a stray letter.

Some limits remain. The caret moves by UTF-16 char, so a character outside the Basic Multilingual Plane, such as an emoji, can be split by Left/Right or a single Backspace. The old trailing Backspace already had that issue, and the common CJK characters the menu targets are single chars. The preview keeps `enableWordWrapping = false` with an ellipsis, so in a very long value the caret can sit in the clipped part. Scrolling the preview is a separate piece of work. The hint text is a localisation key passed to `Loc.T`, so I leave it exactly as it is rather than break its translations.

A test should pin down several behaviours. Opening puts the caret at the end and the preview matches the old trailing form. Left or Home at 0 and Right or End at the length are no-ops that neither change the text nor clear `_editError`. Backspace at 0 and Delete at the end do nothing, while each removes exactly one char on its own side elsewhere. Multi-character typed input lands in order at the caret. Paste stops at the first line break, filters control characters and skips the frame's typed string. A failed apply keeps both the text and the caret position, and cancelling resets the caret to 0.

@@ -48,10 +48,15 @@
         static CursorLockMode _previousCursor;
         static string _fontSourceName = "";
         /// <summary>
-        /// The text buffer being edited. HandleEditInput appends to and trims it, and CancelEdit
-        /// clears it.
+        /// The text buffer being edited. HandleEditInput inserts into and deletes from it at
+        /// _editCursor, and CancelEdit clears it.
         /// </summary>
         static string _editText = "";
+        /// <summary>
+        /// Caret position in _editText, counted in chars from the start. 0 puts the caret before the
+        /// first character and _editText.Length after the last.
+        /// </summary>
+        static int _editCursor;
 
         // 常见的中文系统字体文件（Windows / macOS / Linux）
         static readonly string[] CjkFontFileNames =
@@ -514,6 +519,7 @@
             _editing = true;
             _editApply = apply;
             _editText = value ?? "";
+            _editCursor = _editText.Length;
             _editError = "";
 
             // The panel is parented to the window and stretched over it. Its raycast-enabled dim
@@ -568,7 +574,10 @@
             UpdateEditPreview();
         }
 
-        /// <summary>编辑中每帧调用：吃掉本帧全部输入。退格删字，回车应用，Esc 只退出编辑。</summary>
+        /// <summary>
+        /// 编辑中每帧调用：吃掉本帧全部输入。方向键 / Home / End 移动光标，退格删光标前一个字，
+        /// Delete 删光标后一个字，Ctrl+V 粘贴，回车应用，Esc 只退出编辑。
+        /// </summary>
         private static void HandleEditInput()
         {
             // If the window has closed or the panel is gone, the edit state is cleared instead of
@@ -588,15 +597,54 @@
                 return;
             }
 
+            // The caret keys are read with GetKeyDown because Input.inputString does not carry
+            // them, so each fires once per press. Moving the caret is not an edit and keeps any
+            // apply error on screen.
+            _editCursor = Mathf.Clamp(_editCursor, 0, _editText.Length);
+            bool edited = false;
+            bool moved = false;
+            if (Input.GetKeyDown(KeyCode.LeftArrow) && _editCursor > 0)
+            {
+                _editCursor--;
+                moved = true;
+            }
+
+            if (Input.GetKeyDown(KeyCode.RightArrow) && _editCursor < _editText.Length)
+            {
+                _editCursor++;
+                moved = true;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Home) && _editCursor > 0)
+            {
+                _editCursor = 0;
+                moved = true;
+            }
+
+            if (Input.GetKeyDown(KeyCode.End) && _editCursor < _editText.Length)
+            {
+                _editCursor = _editText.Length;
+                moved = true;
+            }
+
+            // Delete removes the character after the caret, and does nothing at the end.
+            if (Input.GetKeyDown(KeyCode.Delete) && _editCursor < _editText.Length)
+            {
+                _editText = _editText.Remove(_editCursor, 1);
+                edited = true;
+            }
+
+            // Ctrl+V (Command+V on macOS) inserts the first line of the clipboard at the caret.
+            bool pasted = Input.GetKeyDown(KeyCode.V) && PasteModifierHeld();
+            if (pasted && InsertEditText(GUIUtility.systemCopyBuffer))
+            {
+                edited = true;
+            }
+
             // Input.inputString holds this frame's typed characters. Backspace arrives as '\b' and
-            // Enter as '\n' or '\r'.
-            string typed = Input.inputString;
-            if (string.IsNullOrEmpty(typed))
-            {
-                return;
-            }
-
-            bool changed = false;
+            // Enter as '\n' or '\r'. In a paste frame it is skipped, so the shortcut cannot also
+            // type its own letter.
+            string typed = pasted ? "" : (Input.inputString ?? "");
             for (int i = 0; i < typed.Length; i++)
             {
                 char c = typed[i];
@@ -610,31 +658,84 @@
 
                 if (c == '\b')
                 {
-                    // Backspace on an empty buffer is ignored.
-                    if (_editText.Length > 0)
+                    // Backspace removes the character before the caret, and does nothing at the
+                    // start.
+                    if (_editCursor > 0)
                     {
-                        _editText = _editText.Substring(0, _editText.Length - 1);
-                        changed = true;
+                        _editText = _editText.Remove(_editCursor - 1, 1);
+                        _editCursor--;
+                        edited = true;
                     }
                 }
                 else if (!char.IsControl(c))
                 {
                     // Other control characters, such as tabs, are skipped. Only printable
-                    // characters are appended.
-                    _editText += c;
-                    changed = true;
+                    // characters are inserted, at the caret.
+                    _editText = _editText.Insert(_editCursor, c.ToString());
+                    _editCursor++;
+                    edited = true;
                 }
             }
 
-            if (changed)
+            if (edited)
             {
                 // Any edit clears the previous apply error, so a stale error is not shown against
                 // new text.
                 _editError = "";
+            }
+
+            if (edited || moved)
+            {
                 UpdateEditPreview();
             }
         }
 
+        /// <summary>Ctrl on Windows / Linux, Command on macOS.</summary>
+        private static bool PasteModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        }
+
+        /// <summary>
+        /// Inserts text at the caret up to its first line break, skipping control characters, and
+        /// returns whether anything was inserted.
+        /// </summary>
+        private static bool InsertEditText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            char[] buffer = new char[text.Length];
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // The field holds one line and Enter applies, so a pasted line break ends the
+                // insertion instead of joining lines.
+                if (c == '\n' || c == '\r')
+                {
+                    break;
+                }
+
+                if (!char.IsControl(c))
+                {
+                    buffer[count++] = c;
+                }
+            }
+
+            if (count == 0)
+            {
+                return false;
+            }
+
+            _editText = _editText.Insert(_editCursor, new string(buffer, 0, count));
+            _editCursor += count;
+            return true;
+        }
+
         private static void UpdateEditPreview()
         {
             if (_editPreview == null)
@@ -642,9 +743,9 @@
                 return;
             }
 
-            // The trailing underscore serves as the cursor. An apply error is appended in red
-            // using TextMeshPro rich text.
-            string text = _editText + "_";
+            // The underscore at the caret position serves as the cursor; with the caret at the end
+            // it trails the text. An apply error is appended in red using TextMeshPro rich text.
+            string text = _editText.Insert(Mathf.Clamp(_editCursor, 0, _editText.Length), "_");
             if (!string.IsNullOrEmpty(_editError))
             {
                 text += "    <color=#ff8080>" + _editError + "</color>";
@@ -690,6 +791,7 @@
             _editApply = null;
             _editError = "";
             _editText = "";
+            _editCursor = 0;
             _editPreview = null;
             if (_editPanel != null)
             {
